The Add to Hub and Invite forms are fussy about how a list is typed or pasted. Names joined by semicolons without a space run together into one bad name, and tabs or bare line feeds do not separate entries at all. Anything entered twice is processed twice and uses up two places against the member limit.

Both forms should accept these separators and handle each entry once, ignoring case for e-mail addresses but not for usernames. Add to Hub should say how many repeats it skipped. A list holding only separators should be refused with a clear message.

Both forms take one block of text and turn it into an array with the same long chain of calls. Commas become spaces, the pair "\r\n" becomes a space, semicolons are replaced with nothing, and what remains is split on the space character alone with empty entries dropped. The existing comment in AddToHub says as much: semicolons are removed, not treated as breaks. That one choice is the cause of the worst result, because deleting a character between two names glues them together.

Take "ann;bob, cid" as the username text. Under the present chain the comma becomes a space and the semicolon vanishes, so the array holds "annbob" and "cid". Two people who probably exist turn into one who probably does not, and the person filling in the form has to work out why. With the semicolon as a separator the same text gives "ann", "bob" and "cid". The form "ann; bob", which works today only because a space follows the semicolon, still gives two names.

Tabs and lone line feeds fail in a quieter way. Nothing in the chain touches "\t", and "\n" is only recognised as the second half of "\r\n". A column of names copied with tabs between them, "ann\tbob", therefore stays a single entry with a tab in the middle. Splitting directly on a set of characters that includes the tab, the carriage return and the line feed deals with all of these at once. It also makes the series of Replace calls unnecessary, since a "\r\n" pair is just two separators with an empty entry between them that gets dropped.

The second gap is repetition. Neither array is checked for duplicates, so "ann bob ann" counts as three names. In AddToHub that count feeds the comparison of dto.MemberLimit with dto.MemberCount plus the number of names. With a limit of 20 and 18 current members, 20 < 21 holds and the whole batch is turned away, although only two people are named. Once repeats are dropped the sum is 20, 20 < 20 is false, and the check lets the batch through. I leave the comparison itself alone; only the array it counts becomes more honest.

What counts as a repeat differs between the two forms. For e-mail addresses I compare without regard to case, because the same mailbox typed with different capitals should get one invitation, and Invite lower-cases each address before looking it up anyway. For usernames I compare exactly. Whether the user service treats "ann" and "Ann" as one account is something I would have to check, and merging two names that may belong to two people is worse than looking one person up twice. So "ann Ann" stays two entries in AddToHub, as it is today.

I put the splitting in one private static method, SplitEntries, with the separators in a static array beside the injected services. The chain exists twice now, and the comment in Invite has to promise that it follows the same rules as AddToHub; a shared method makes that promise true by construction. Being private, it cannot be reached as an action. It returns every entry, repeats included, and each caller removes duplicates with its own comparer. That keeps the case decision visible where the meaning of the entries is known, and it lets AddToHub work out the number of repeats by subtracting one array length from the other.

A smaller repair would be to swap the empty string for a space in the semicolon Replace and add two more Replace calls for tabs and line feeds. That fixes the separators but lengthens a line that is already hard to read, and it has to be done identically in two places. Another option is a regular expression split on whitespace and punctuation. It would do the job, but Split with a character array and RemoveEmptyEntries is already the tool in use here and needs no new import.

Dropping something the user typed should not be silent where there is a natural place to mention it. AddToHub already ends with a status sentence in ViewBag.Status, so I append a short extra sentence there when at least one repeat was left out. For "ann ann bob" with both people added, the status reads "Added 2 users. Skipped 1 repeated name." When nothing is repeated the extra sentence does not appear and the status keeps its present wording. Invite gets no such notice: the useful outcome there is simply that each address is handled once.

The remaining case is text made only of separators, such as ", ;". Today the chain reduces it to an empty array and the action carries on with nobody to process. I make both forms stop at that point, add a model error asking for at least one username or one e-mail address, and show the form again with what was typed. In Invite this happens straight after the split, before the caller's profile is needed. In AddToHub it comes after the hub is loaded, because that is where the split already sits, and ahead of the limit comparison.

A missing value keeps behaving as it does now. If Usernames or EmailAddresses is null, the present code throws on the first Replace; SplitEntries throws the same kind of exception on Split, still inside the surrounding try block. I see no reason to add a separate guard, since model validation probably covers that case before the code is reached.

Some comments have to move with the behaviour. The one describing removed semicolons becomes false, and so does the statement that the limit counts every entered name, because it now counts distinct ones. The Invite comment saying the limit counts every entry needs the same correction. The summary at the top of the file gains a sentence saying that both list forms share their splitting rules, which is worth knowing before either is changed.

Tests should pin down the separators one by one: "ann;bob", "ann\tbob", "ann\nbob" and "ann\r\nbob" each reach the user service as two names. Beyond that, a repeated username should be looked up once and reported as skipped, "ann Ann" should be looked up as two names, and an address given twice in different case should lead to one message. The limit case with 18 of 20 places taken is worth a test too, as is a list of bare separators, which should return the form with an error in either action.

@@ -6,7 +6,9 @@
  * takes the caller's id from the CustomIdentity the authorize filter checked. The hub and user
  * services report failure by returning a message or a value of an unexpected type instead of
  * throwing. TempData, kept by a cookie provider bound to the caller, carries HubName and
- * HubIsOwner between requests and gates Index for non-admins.
+ * HubIsOwner between requests and gates Index for non-admins. The lists typed into the AddToHub
+ * and Invite forms are broken up by the same rules (see SplitEntries), and each entry is handled
+ * once however often it was typed.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,12 @@
         private readonly IAuthorizationService _authService;
         private readonly IAdministrationService _adminService;
 
+        /// <summary>
+        /// Characters that end one entry in the lists typed into the AddToHub and Invite forms.
+        /// Runs of them count as one break, so "ann; bob" and "ann;bob" both hold two names.
+        /// </summary>
+        private static readonly char[] EntrySeparators = { ' ', ',', ';', '\t', '\r', '\n' };
+
         public UsersController(IUserService users, IHubService hubs, IMappingEngine mapper, IAuthorizationService authService, IAdministrationService adminService)
         {
             _users = users;
@@ -229,10 +237,21 @@
                     var dto = hub as HubDto;
                     var hubName = dto.Name;
 
-                    // Commas, CRLF and spaces act as separators, semicolons are removed, and empty
-                    // entries are dropped, so "ann, bob\r\ncid" gives three names.
-                    var userNameArray = model.Usernames.Replace(',', ' ').Replace("\r\n", " ").Replace(";", "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    // The limit counts every entered name, including ones that will fail later.
+                    // "ann;bob\r\ncid" gives three names. Text made only of separators gives none
+                    // and is sent back.
+                    var entries = SplitEntries(model.Usernames);
+                    if (entries.Length == 0)
+                    {
+                        this.ModelState.AddModelError("", "Please enter at least one username.");
+                        return View(model);
+                    }
+
+                    // A repeated name is handled once. The comparison is exact, so names that
+                    // differ only in case are still looked up separately.
+                    var userNameArray = entries.Distinct(StringComparer.Ordinal).ToArray();
+                    var nRepeated = entries.Length - userNameArray.Length;
+
+                    // The limit counts every distinct name, including ones that will fail later.
                     // With MemberLimit 20, MemberCount 18 and three names, 20 < 21 rejects the
                     // whole batch before anyone is added.
                     if (dto.MemberLimit < dto.MemberCount + userNameArray.Count())
@@ -289,6 +308,12 @@
                     {
                         status += ".";
                     }
+                    // Repeats are neither added nor failed, so they get a sentence of their own,
+                    // such as "Skipped 1 repeated name."
+                    if (nRepeated > 0)
+                    {
+                        status += " Skipped " + nRepeated + " repeated " + (nRepeated == 1 ? "name" : "names") + ".";
+                    }
                     ViewBag.Status = status;
                     return View(model);
                 }
@@ -320,9 +345,18 @@
                 try
                 {
                     model.Id = id;
-                    // Uses the same separator rules as AddToHub, and the hub limit below counts
-                    // every entry in the same way.
-                    var addresses = model.EmailAddresses.Replace(',', ' ').Replace("\r\n", " ").Replace(";", "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Uses the same separator rules as AddToHub, and a list without any entry is
+                    // sent back in the same way.
+                    var entries = SplitEntries(model.EmailAddresses);
+                    if (entries.Length == 0)
+                    {
+                        this.ModelState.AddModelError("", "Please enter at least one e-mail address.");
+                        return View(model);
+                    }
+
+                    // Addresses are lower-cased before lookup, so repeats are found without regard
+                    // to case. The hub limit below counts each distinct address once.
+                    var addresses = entries.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
 
                     var mailMessageList = new System.Collections.Generic.List<MailMessage>();
                     var ok = true;
@@ -749,5 +783,16 @@
             return Json("There was a problem with your session.");
         }
 
+
+        /// <summary>
+        /// Breaks the text of a list form into its entries, in the order they were typed. Empty
+        /// entries are dropped, but repeats are kept: whether case matters depends on what the
+        /// entries are, so each caller removes repeats with its own comparer.
+        /// </summary>
+        private static string[] SplitEntries(string text)
+        {
+            return text.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
     }
 }
